Accumulating fatigue damage for an FLS check is all or nothing today: the command chain always ends by running the accumulation itself. Someone who only wants to inspect the generated accumulation input, or run the accumulation later on their own, cannot ask for just the preparation.

Please let callers request a chain that stops once the accumulation input has been generated, with validation, the model copy and the template still handled as in a full run. Callers should also be able to refer to the generated input file without repeating its name. Existing callers must keep getting the full chain unchanged.

CreateAccumulationCommand returns one CompositeExecutableCommand whose ExecutableCommands is a fixed list of five: validation, model copy, template fill, generate-input and accumulate. RunSequentially is true, and nothing in the signature lets a caller influence which steps go in. Whoever wants only accumulation-input.json has to take the accumulate step with it, although that file is already complete when generate-input finishes.

The boundary between preparing and accumulating is therefore already there in the list; it just cannot be chosen. The accumulate call is the last element and only consumes what the earlier steps leave in the folder, so dropping it takes nothing away from the steps before it. That makes this a matter of composing the list differently, with no need to touch how any single command is built.

I add an optional boolean, generateInputOnly, at the end of the public method, defaulting to false. The alternative is a second public method, but it would have to repeat the path setup and the construction of four commands, or push them into a shared helper, all for one element of difference. Returning the full composite and letting the caller cut off its last entry is worse, because it makes the position of the accumulate step something outsiders rely on. FlsResultsAccumulation creates this class with itself and returns the result of CreateAccumulationCommand; since the new parameter is trailing and optional, that call keeps compiling and keeps its full chain.

For the list itself I hold the accumulate step in a small array that is either empty or has one SesamCoreCommand, and spread it at the end of the existing collection expression. I prefer this to two complete lists in a conditional, because the order of the four preparation steps is then written once and cannot drift between the two modes. The file already uses a collection expression here, so the spread asks for nothing new from the language version.

Take a full run first: with the present lines, a call with a workspace directory, a check, its DLC rows and a warning text gives five commands ending in accumulate. With the new lines the same call leaves generateInputOnly at false, the array holds one command, and the result is the same five in the same order. Passing true as the fifth argument gives an empty array and four commands, ending with the generate-input one. RunSequentially and FetchInput are true in both cases.

I keep the model copy in the shorter chain even though someone who only reads the input file may not need it. Leaving it in means the folder ends up as it would just before a full run accumulates, so running the accumulation by hand afterwards starts from the same files. Validation stays first for the same reason: input generated from an invalid setup is no more useful for inspection than for accumulation. One edge remains: results from an earlier full run may still sit in the folder after an input-only run, and they will not match the new input. Deleting them here would be a surprise, so I say in the parameter documentation that existing results are not refreshed.

A caller that stops at this point will want to open the generated file, and its name is a bare literal inside the method. CapacityModelFileName is already public and used by other code, so I give the input file the same treatment with AccumulationInputFileName and build the path from it. The value is still accumulation-input.json, so the path on disk does not move. The comments also need care: the method summary promises the complete process, and the note about the working directory speaks of both SesamCore calls, which is no longer right when there is only one.

A test should pin the default first: five commands with the accumulate command last when the argument is omitted. A second should pass true and expect four commands in the same relative order, the last being the generate-input command, with RunSequentially still true. Checking that AccumulationInputFileName equals accumulation-input.json is worthwhile too, since the accumulate step depends on that file being found.

@@ -5,6 +5,8 @@
  * accumulation's physical folder, while the source capacity model is resolved from the workspace
  * startup directory. The generate-input step writes accumulation-input.json, which the accumulate
  * step then reads by file name from that same folder, so the order of the composite list matters.
+ * A caller that only wants the generated input can leave the accumulate call out; the validation,
+ * copy, template and generate-input steps are then assembled exactly as for a full run.
  */
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
 using MELVENIX.Sesam.Commons.SesamCommands.SesamCore;
@@ -26,6 +28,11 @@
     public static readonly string CapacityModelFileName = "capacity-model.json";
 
     /// <summary>
+    /// Name of the file the generate-input step writes into the accumulation folder.
+    /// </summary>
+    public static readonly string AccumulationInputFileName = "accumulation-input.json";
+
+    /// <summary>
     /// Supplies the run type, probability mode, selection flag, years of accumulation and the
     /// physical folder that all generated paths are built under.
     /// </summary>
@@ -45,18 +52,29 @@
     private static string SesamCoreAccumulateCommandName => "accumulation accumulate";
 
     /// <summary>
-    /// Creates a single composite command to perform the complete FLS accumulation process.
+    /// Creates a single composite command to perform the FLS accumulation process, either completely
+    /// or only up to and including the generation of the accumulation input.
     /// Execution is operated sequentially
     /// </summary>
     /// <param name="workspaceStartupDirectory">The workspace startup directory.</param>
     /// <param name="flsCheck">The fls check.</param>
     /// <param name="dlcs">Array of <see cref="RunTableRow" /> representing the list of complete DLCs.</param>
-    /// <returns></returns>
-    public IExecutableCommand CreateAccumulationCommand(string workspaceStartupDirectory, FlsCheck flsCheck, List<RunTableRow> dlcs, string warningMessage)
+    /// <param name="warningMessage">The warning message handed to the validation step.</param>
+    /// <param name="generateInputOnly">
+    /// If true, the sequence ends once <see cref="AccumulationInputFileName" /> is generated and no
+    /// damage is accumulated. Results already present in the folder are not refreshed.
+    /// </param>
+    /// <returns>The composite command holding the steps in execution order.</returns>
+    public IExecutableCommand CreateAccumulationCommand(
+        string workspaceStartupDirectory,
+        FlsCheck flsCheck,
+        List<RunTableRow> dlcs,
+        string warningMessage,
+        bool generateInputOnly = false)
     {
         // Setup workspace paths
         var workspacePathBuilderAbsolutePath = PathBuilder.CreateAbsolutePathBuilder(_flsResultsAccumulation.GetPhysicalPath());
-        // The accumulation folder is the working directory for both SesamCore calls; template.csv
+        // The accumulation folder is the working directory for every SesamCore call; template.csv
         // is written here by the fill step and read back by generate-input as its -lcd file.
         var absolutePath = workspacePathBuilderAbsolutePath.ToPath();
         var templateFilePath = workspacePathBuilderAbsolutePath.Combine("template.csv").ToPath();
@@ -71,7 +89,7 @@
         CopyFilesCommand copyModelCommand = CreateCopyModelCommand(workspacePathBuilderAbsolutePath, modelPath);
 
         // Update the SesamCore commands to use file paths
-        var accInputfilePath = workspacePathBuilderAbsolutePath.Combine("accumulation-input.json").ToPath();
+        var accInputfilePath = workspacePathBuilderAbsolutePath.Combine(AccumulationInputFileName).ToPath();
 
         // Placed first in the sequence, so it runs before any file is copied or generated.
         var altTelementsCommand = new FlsResultsAccumulationValidationCommand(flsCheck, _flsResultsAccumulation, dlcs, warningMessage);
@@ -79,15 +97,16 @@
         // GetAccumulationGenerateInputOptions emits it as -cm only for Screening runs and throws
         // there if it is empty.
         var generateAccInputCommand = CreateGenerateInputCommand(templateFilePath, accInputfilePath, modelPath, absolutePath);
-        var generateAccCommand = CreateAccumulationCommand(
-            absolutePath,
-            accInputfilePath);
+        // Stays empty when only the input is wanted; the steps before it are the same either way.
+        SesamCoreCommand[] accumulateCommands = generateInputOnly
+            ? []
+            : [CreateAccumulationCommand(absolutePath, accInputfilePath)];
 
         // RunSequentially keeps the listed order, so the template and accumulation-input.json
         // exist before the steps that read them.
         var accumulationCommands = new CompositeExecutableCommand
         {
-            ExecutableCommands = [altTelementsCommand, copyModelCommand, fillTemplateCommand, generateAccInputCommand, generateAccCommand],
+            ExecutableCommands = [altTelementsCommand, copyModelCommand, fillTemplateCommand, generateAccInputCommand, .. accumulateCommands],
             RunSequentially = true,
             FetchInput = true,
         };
